Success of an API response is fixed to a body "code" of 200. Backends that signal success with another code, such as 0, are always treated as failed, and their "msg" is added to the error text. The success code should be configurable, with 200 staying the default.

Right now isOK copies the body's "code" into statusCode through getInt and compares it with the literal 200. parseJson calls isOK as soon as it has deserialized the body. When that returns false, it appends ",API信息：" plus getString("msg") to error_info. The value 200 is built into the check, and a caller has no way to change it. An API that reports success as code 0 therefore always looks like an error. For a body of {"code":0,"msg":"ok"}, statusCode becomes 0, isOK returns false and error_info ends with ",API信息：ok".

The simplest fix is a public settable successCode on the instance. The constructor sets it to 200, and isOK compares against it. I prefer this to a static setting because it keeps each response independent. I also prefer it to a parameter on isOK, because parseJson calls isOK internally and would need that parameter passed through. Subclassing to override isOK would be heavier than this need justifies. statusCode stays the raw body code in every case. A caller that reads statusCode, for example to check for 401, sees the same value as before.

Order matters. parseJson decides success immediately, so successCode must be set before parseJson is called. I note this in the property's summary. HttpController probably creates a new ResponseData and calls parseJson right away, so it would have to set the property in between to benefit; that still has to be checked. The -9999999 fallback from getInt still means a failure unless someone sets successCode to that exact value, which nobody should do. The header comment mentions 200 as the success value, so I update it to refer to the configurable code and add the same note to the comment in isOK.

With the defaults nothing changes. {"code":200,"data":{}} is still OK, and {"code":500,"msg":"参数错误"} still fails with statusCode 500 and the same error suffix. A test should cover this: set successCode to 0, parse {"code":0,"msg":"ok"}, and assert that isOK is true, statusCode is 0 and error_info is still empty. A second case with the default setting should still mark code 0 as failed.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of an HTTP call and reads values out of its JSON body. parseJson stores the raw
- * text, deserializes it with Json.NET and checks the body's "code" field; any code other than 200
- * appends the body's "msg" to error_info. The getters walk dotted key paths into the parsed object
+ * text, deserializes it with Json.NET and checks the body's "code" field; any code other than
+ * successCode (200 by default) appends the body's "msg" to error_info. The getters walk dotted key
+ * paths into the parsed object
  * and return a fallback value instead of throwing.
  */
 using Newtonsoft.Json;
@@ -22,7 +23,12 @@
             this.response = "";
             this.statusCode = 200;
             this.jsonObj = null;
+            this.successCode = 200;
         }
+        /// <summary>
+        /// 表示成功的业务码，默认200；需在parseJson之前设置
+        /// </summary>
+        public Int32 successCode { get; set; }
         /// <summary>
         /// 获取的值
         /// </summary>
@@ -166,9 +172,9 @@
         public bool isOK()
         {
             // A missing or unreadable code yields -9999999 from getInt, so such a response counts
-            // as failed.
+            // as failed. Success is judged against successCode, which defaults to 200.
             statusCode = getInt("code");
-            return this.statusCode == 200;
+            return this.statusCode == successCode;
         }
     }
 }
